The 3.150.0 to 3.150.1 debtor debt update logs one start line and then goes silent. Nothing records how many rows are loaded, filled or written, how long the work takes, or whether it finishes. When a row's debt_sale cannot be read or its SoldSum cannot be converted, nothing says which row is at fault, and a failed write has the same gap. The log should let an operator follow the run, find the offending row by ID, and spot sale records whose sold flag and sum disagree. Stored results and thrown exceptions must stay as they are.

The public Update method writes one line, with the version pair 3.150.0 -- 3.150.1, and then calls UpdateDeptorsDebt. After that the log is empty whether the work takes a second or an hour, and whether it touches every row or none. For a one-off data conversion this is awkward, because the log is probably the only trace left when somebody later asks what happened to a given value.

The worst gap is in the debt_sale branch. It deserializes JSON and passes SoldSum to Convert.ToDouble, and both calls can throw on bad stored text. The file header says that failures surface as an Exception wrapping the cause. That cause is a serializer or format exception, which knows nothing about the table, so the one fact needed to repair the data, the row's ID, is lost.

Take a row with IsSold true and SoldSum "12abc". Under the present lines item_sold becomes true, then Convert.ToDouble throws a FormatException and the loop ends with no record of the row. Under the new lines the same FormatException still leaves the branch, but first an error entry gives the row's ID, the SoldSum text and the current culture name, with the exception attached.

The culture belongs in that entry because Convert.ToDouble on a string follows the current culture. A SoldSum of "750.50" converts to 750.5 under an English culture and fails under a Russian one, where the decimal separator is a comma. Without the culture name, a reader of the log sees a perfectly sensible number rejected. I do not change the conversion itself, since that would alter what gets stored.

If deserialization fails, there is no SoldSum to print. I therefore keep the sum in a local that starts as null and is filled right after the JSON is read, and the entry says "not read" while it is still null. A null here cannot be confused with a failed conversion, because Convert.ToDouble returns 0 for a null string instead of throwing. I log the length of the debt_sale text and not the text, since the JSON may hold business details that do not belong in a log.

I want the catch right around the sale handling and not only at the outer level. The outer catch also covers loading and writing, so it would need a variable remembering the current row and some rule for when that variable is meaningful. The narrow catch has the row at hand. It ends in a bare throw, so the exception object and its type travel on to the enclosing handler just as they do today.

There is also a quieter case. A record with IsSold false and SoldSum "750" gets item_sold false, while neither price condition holds, so price_sold stays as loaded. That may be intended, but today nothing mentions it. Under the new lines the stored result is the same, and a warning gives the ID, the sum 750 and the price that is kept, while the summary counts the row as not sold with a sum.

The mirror case is a sold record with an empty or "0" sum. It ends with price_sold at 0 both before and after, and now it also gets a warning. A null SoldSum on a sold record converts to 0 as well, so I treat it alike. For an unsold record a null sum is not a disagreement, and it is not reported. These warnings go out per row, because a bare count would not tell anyone where to look.

The three NULL fills for ExactSumm, sum_repaid_debtor and sum_debited are ordinary work, possibly on most rows. A line per row would bury the warnings, so I only count them and report the three totals once after the loop. The assignments and their conditions stay the same. The only difference is that each branch now also increments its own counter.

After the loop the write happens only if the table has rows and the DataSet has Modified ones. When that condition is false the method just ends, which in a log looks the same as a run that was cut off. An else branch that says nothing is written removes the doubt. For loading, I record the row count and elapsed time straight after Fill, so a slow read can be told apart from a slow write.

In the write step the value returned by adapter.Update is currently dropped. It is the number of rows written, so I log it next to the number of Modified rows counted beforehand. The count has to be taken before the call, since the adapter normally accepts each row as it is written, which resets its state to Unchanged.

That same behaviour helps on failure: rows still Modified are the ones not written. An adapter built on DbDataAdapter also puts the error text into RowError of the row that failed, so GetErrors leads to its ID. I have not confirmed which adapter GetAdapter returns, so the count is logged regardless and the row lines appear only if errors are marked. The existing exception with its Russian text is then thrown with the same inner exception.

The finishing line in Update gives the total time and says that the transaction is not committed yet. I add that on purpose: the transaction comes in as a parameter, and a plain "finished" could be taken as proof that the data is saved. It appears only when UpdateDeptorsDebt returns normally. The start line keeps its text, including "verson", in case somebody searches for it.

A test with an in-memory log4net appender should pin down three things. A bad SoldSum yields one error entry with the row's ID, and the wrapped FormatException is still the cause. An unsold record with "750" yields a warning and leaves price_sold alone. A table needing no change yields the line saying nothing is written. Each of them should also check the stored values, since the point of this work is that only the log differs.

@@ -3,10 +3,14 @@
  * already stored. Rows that carry debt_sale JSON get item_sold and price_sold from its IsSold and
  * SoldSum. NULL ExactSumm, sum_repaid_debtor and sum_debited become 0. Modified rows are then
  * written back with an UPDATE that sets every column from the typed DeptorsDebtDS row, matched by
- * ID. Failures surface as an Exception wrapping the cause.
+ * ID. Failures surface as an Exception wrapping the cause. The log gets row counts and timings, and
+ * the ID of a row whose debt_sale cannot be applied or, where the adapter marks it, whose UPDATE
+ * fails.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using GARTARO.Data.CS.DebitorDebt.Model;
 using GARTARO.Domain.DebtorDebt;
@@ -30,7 +34,11 @@
         public void Update(IDbConnection connection, IDbTransaction updateTrans)
         {
             this.log.InfoFormat("Start update debtor debt verson {0}", "3.150.0 -- 3.150.1");
+            Stopwatch stopwatch = Stopwatch.StartNew();
             this.UpdateDeptorsDebt(connection, updateTrans);
+            // The commit is still ahead, so this line reports finished work and not saved data.
+            this.log.InfoFormat("Finish update debtor debt version {0}, elapsed {1} ms, transaction is not committed yet",
+                "3.150.0 -- 3.150.1", stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -43,6 +51,15 @@
                 // The full table is loaded so the UPDATE can write every column of each changed
                 // row.
                 DeptorsDebtDS ds = GetDeptorsDebtDataSet(conn, updateTrans);
+
+                // These counters only feed the summary logged after the loop.
+                int debtSaleRows = 0;
+                int soldRows = 0;
+                int soldWithoutSumRows = 0;
+                int unsoldWithSumRows = 0;
+                int nullExactSumm = 0;
+                int nullSumRepaidDebtor = 0;
+                int nullSumDebited = 0;
 
                 foreach (DeptorsDebtDS.DeptorsDebtRow deptorsDebtRow in ds.DeptorsDebt)
                 {
@@ -52,31 +69,85 @@
                     // catch below.
                     if (!deptorsDebtRow.Isdebt_saleNull())
                     {
-                        var deptorsDebtSale = serializer.Deserialize<DebtSaleData>(deptorsDebtRow.debt_sale);
-                        // item_sold is copied for every row that has debt_sale, sold or not, so a
-                        // record with IsSold false sets it false.
-                        deptorsDebtRow.item_sold = deptorsDebtSale.IsSold;
-                        if (deptorsDebtSale.IsSold && deptorsDebtSale.SoldSum != "")
-                            deptorsDebtRow.price_sold = Convert.ToDouble(deptorsDebtSale.SoldSum);
-                        // This runs whether or not the item is sold: an empty or "0" SoldSum sets
-                        // price_sold to 0. An unsold record with another SoldSum, for example
-                        // "750", leaves price_sold as loaded.
-                        if (deptorsDebtSale.SoldSum == "" || deptorsDebtSale.SoldSum == "0")  
-                            deptorsDebtRow.price_sold = 0;
+                        debtSaleRows++;
+                        // Stays null until the JSON has been read, which the catch relies on.
+                        string soldSum = null;
+                        try
+                        {
+                            var deptorsDebtSale = serializer.Deserialize<DebtSaleData>(deptorsDebtRow.debt_sale);
+                            soldSum = deptorsDebtSale.SoldSum;
+                            // item_sold is copied for every row that has debt_sale, sold or not, so
+                            // a record with IsSold false sets it false.
+                            deptorsDebtRow.item_sold = deptorsDebtSale.IsSold;
+                            if (deptorsDebtSale.IsSold && deptorsDebtSale.SoldSum != "")
+                                deptorsDebtRow.price_sold = Convert.ToDouble(deptorsDebtSale.SoldSum);
+                            // This runs whether or not the item is sold: an empty or "0" SoldSum
+                            // sets price_sold to 0. An unsold record with another SoldSum, for
+                            // example "750", leaves price_sold as loaded.
+                            if (deptorsDebtSale.SoldSum == "" || deptorsDebtSale.SoldSum == "0")
+                                deptorsDebtRow.price_sold = 0;
+
+                            // Records whose sold flag and sum disagree are reported, not corrected.
+                            bool hasSum = !string.IsNullOrEmpty(soldSum) && soldSum != "0";
+                            if (deptorsDebtSale.IsSold)
+                                soldRows++;
+                            if (deptorsDebtSale.IsSold && !hasSum)
+                            {
+                                soldWithoutSumRows++;
+                                this.log.WarnFormat("DeptorsDebt row {0}: sold without a sum, price_sold is set to 0",
+                                    deptorsDebtRow["ID"]);
+                            }
+                            else if (!deptorsDebtSale.IsSold && hasSum)
+                            {
+                                unsoldWithSumRows++;
+                                this.log.WarnFormat("DeptorsDebt row {0}: not sold but SoldSum is '{1}', price_sold stays '{2}'",
+                                    deptorsDebtRow["ID"], soldSum, deptorsDebtRow["price_sold"]);
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // The conversion of SoldSum follows the current culture, so its name is
+                            // logged too. The JSON itself is left out, only its length is given.
+                            this.log.Error(string.Format(
+                                "DeptorsDebt row {0}: debt_sale cannot be applied, length {1}, SoldSum {2}, culture '{3}'",
+                                deptorsDebtRow["ID"], deptorsDebtRow.debt_sale.Length,
+                                soldSum == null ? "not read" : "'" + soldSum + "'",
+                                CultureInfo.CurrentCulture.Name), exception);
+                            throw;
+                        }
                     }
 
                     // After this pass these three columns are non-null in every loaded row. NULL
                     // becomes 0, and existing values, such as a sum_debited of 300, stay as they
                     // are.
-                    if (deptorsDebtRow.IsExactSummNull()) deptorsDebtRow.ExactSumm = 0;
-                    if (deptorsDebtRow.Issum_repaid_debtorNull()) deptorsDebtRow.sum_repaid_debtor = 0;
-                    if (deptorsDebtRow.Issum_debitedNull()) deptorsDebtRow.sum_debited = 0;
+                    if (deptorsDebtRow.IsExactSummNull())
+                    {
+                        deptorsDebtRow.ExactSumm = 0;
+                        nullExactSumm++;
+                    }
+                    if (deptorsDebtRow.Issum_repaid_debtorNull())
+                    {
+                        deptorsDebtRow.sum_repaid_debtor = 0;
+                        nullSumRepaidDebtor++;
+                    }
+                    if (deptorsDebtRow.Issum_debitedNull())
+                    {
+                        deptorsDebtRow.sum_debited = 0;
+                        nullSumDebited++;
+                    }
                 }
+
+                this.log.InfoFormat("DeptorsDebt rows with debt_sale: {0}, sold: {1}, sold without a sum: {2}, not sold with a sum: {3}",
+                    debtSaleRows, soldRows, soldWithoutSumRows, unsoldWithSumRows);
+                this.log.InfoFormat("DeptorsDebt NULL values replaced with 0: ExactSumm {0}, sum_repaid_debtor {1}, sum_debited {2}",
+                    nullExactSumm, nullSumRepaidDebtor, nullSumDebited);
 
                 // Nothing is written when the table is empty or no row was touched. Otherwise only
                 // Modified rows reach the database.
                 if (ds.DeptorsDebt.Count > 0 && ds.HasChanges(DataRowState.Modified))
                     UpdateDeptorsDebt(conn, updateTrans, ds);
+                else
+                    this.log.Info("DeptorsDebt has no modified rows, nothing is written");
             }
             catch (Exception exception)
             {
@@ -106,7 +177,10 @@
                     // typed DeptorsDebt table.
                     adapter.TableMappings.Add("Table", "DeptorsDebt");
                     adapter.SelectCommand = command;
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     adapter.Fill(result);
+                    this.log.InfoFormat("DeptorsDebt rows loaded: {0}, elapsed {1} ms",
+                        result.DeptorsDebt.Count, stopwatch.ElapsedMilliseconds);
                     return result;
                 }
             }
@@ -222,13 +296,40 @@
                     var adapter = conn.GetAdapter();
                     adapter.UpdateCommand = command;
                     adapter.TableMappings.Add("Table", "DeptorsDebt");
-                    adapter.Update(ds);
+                    // Counted before the write, because written rows stop being Modified.
+                    int modifiedRows = CountModifiedRows(ds);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    int writtenRows = adapter.Update(ds);
+                    this.log.InfoFormat("DeptorsDebt rows written: {0} of {1} modified, elapsed {2} ms",
+                        writtenRows, modifiedRows, stopwatch.ElapsedMilliseconds);
                 }
             }
             catch (Exception exception)
             {
+                LogWriteFailure(ds, exception);
                 throw new Exception("Ошибка при обновлении записи о дебиторской задолженности", exception);
             }
+        }
+
+        /// <summary>
+        /// Запись в журнал сведений о строках ДЗ, которые не удалось сохранить
+        /// </summary>
+        private void LogWriteFailure(DeptorsDebtDS ds, Exception exception)
+        {
+            this.log.Error(string.Format("DeptorsDebt write failed, modified rows not written: {0}",
+                CountModifiedRows(ds)), exception);
+            // Adapters built on DbDataAdapter put the error text into RowError of the failed row.
+            // With any other adapter this loop may find nothing.
+            foreach (DataRow row in ds.DeptorsDebt.GetErrors())
+                this.log.ErrorFormat("DeptorsDebt row {0} is not written: {1}", row["ID"], row.RowError);
+        }
+
+        /// <summary>
+        /// Количество измененных строк ДЗ, еще не записанных в базу
+        /// </summary>
+        private static int CountModifiedRows(DeptorsDebtDS ds)
+        {
+            return ds.DeptorsDebt.Select(null, null, DataViewRowState.ModifiedCurrent).Length;
         }
     }
 }
